The filter rows of the open-tasks list only work when every theme resource is stored as the exact type the row expects. A font family kept as a per-platform value, a per-idiom value, or a color written as text makes the cell throw an invalid-cast error as soon as the list renders. A key that is missing everywhere surfaces as the application dictionary's generic lookup error, which says nothing about the parent elements that were searched. The rows should accept these common resource shapes, and a resource that cannot be used should fail with a message naming the key and both types.

Each filter row is built in code. Its colors, the checkmark glyph and the icon font family come from FindResource, which returns an untyped object. The caller then casts it straight to the type it needs: (Color) for BlackMinoVan, PrimaryColor1 and GrayBackgroundColor, and (string) for CheckMarkIcon and IONICONS. FindResource walks parentValues in order, takes the first VisualElement whose own Resources has the key, and otherwise indexes Application.Current.Resources[key].

The weak spot is the cast. A C# cast from object unboxes or does a reference conversion and nothing else. It never runs user-defined conversion operators or type converters. XAML markup hides this, because the resource layer converts values when a page uses StaticResource. Code like this gets the raw stored object. A font family is commonly declared as an OnPlatform<string> so each platform gets its own font name. An icon font key like IONICONS is probably declared that way. For such a value, (string)FindResource("IONICONS") throws InvalidCastException even though the value has a perfectly good implicit conversion to string. The same happens to an OnIdiom value, and to a color stored as text such as "#E0E0E0", which XAML would accept as a Color.

The missing-key case is weaker in a different way. The fallback is an indexer, so a key that no parent and not the application supplies throws KeyNotFoundException from the application dictionary. Its text speaks only of that one dictionary. It does not mention that the parent elements were searched too, or that the lookup came from this template. That makes a missing theme key needlessly hard to place.

I want one typed lookup, a generic FindResource<T>, that every call site in LoadDataTemplate uses. It calls the existing untyped FindResource, so the search order over parentValues and then the application stays exactly as it is. It then shapes the result. A value that already is T comes back as is. An OnPlatform<T> or OnIdiom<T> is returned through its own implicit conversion to T, which picks the entry for the running platform or idiom. When T is Color and the value is a string, ColorTypeConverter parses it with ConvertFromInvariantString, the same converter XAML uses for color text. Anything else throws InvalidCastException with the key, the actual type name and the wanted type name.

The untyped method gets one change. The fallback uses TryGetValue on the application resources. When that also misses, it throws KeyNotFoundException with a message naming the key and saying it was in neither the parent elements nor the application resources. The exception type stays KeyNotFoundException, so anything that catches it still does. Only the text improves.

I keep the non-generic FindResource instead of folding everything into the generic one. It is the single place that knows the search order, and the comment on parentValues describes that order. I also considered handing the properties over to SetDynamicResource, which would pick up theme swaps. I rejected it. Dynamic resources resolve through the cell's visual parents once it is attached, not through the parentValues array in array order. That would quietly change which element's resource wins. It is a different feature from making the current lookup tolerant.

On edge cases, a stored null needs care. Today (string)null quietly yields null, and I do not want to turn that into an exception. So the typed lookup returns default(T) for a null value when T is a reference type. For Color, a null value already fails today on unboxing. It now fails with the descriptive InvalidCastException, which says "null value" where the type name would go. Malformed color text such as "#XYZ" is left to ColorTypeConverter, which throws its own error for text it cannot parse. That is better than a silent default color hiding a broken theme. The OnPlatform implicit conversion falls back to its Default when no platform entry matches, so I let that behave as the framework defines it.

Two examples. Suppose GrayBackgroundColor is stored as the string "#E0E0E0". Today the divider line throws InvalidCastException while the cell is built, and no row appears. With the typed lookup it parses to the color with red, green and blue all at 0xE0, and the divider draws. Now suppose no parent or application dictionary defines CheckMarkIcon. Today the application indexer throws its generic KeyNotFoundException. Afterwards it is still a KeyNotFoundException, but its message reads "FilterItemTemplate: resource 'CheckMarkIcon' was found neither in the parent elements nor in the application resources."

The other changes follow from this. The five casts in LoadDataTemplate become FindResource<Color> and FindResource<string> calls. The file needs System for InvalidCastException and Type, and System.Collections.Generic for KeyNotFoundException. The header comment should say that values are also unwrapped and converted, so that it stays true. The internal parentValues field and its meaning do not change. The AllOpenTasksView constructor probably creates this template and fills parentValues, so it keeps compiling and behaving the same.

A test should build the template with parentValues holding a ContentView whose Resources contains an OnPlatform<string> for IONICONS and a hex string for GrayBackgroundColor, then check the label's FontFamily and the BoxView's BackgroundColor. It should also check that an element earlier in parentValues still beats the application resources, that a Color key holding an int throws InvalidCastException whose message names the key, and that a key missing everywhere throws KeyNotFoundException.

@@ -2,8 +2,11 @@
  * Builds in code the cell for each filter row of the open-tasks list: a white horizontal row with
  * a bound title and a checkmark, above a thin divider line. Colors, icon text and font family are
  * fetched by key through FindResource, which searches the elements in parentValues before the
- * application's resources.
+ * application's resources. Values are returned as the type each property needs: per-platform and
+ * per-idiom resources are unwrapped and color text is parsed into a Color.
  */
+using System;
+using System.Collections.Generic;
 using MinoVan.Client.App.Control;
 using Xamarin.Forms;
 
@@ -45,7 +48,7 @@
 				txtLabelValues.SetBinding(CustomTranslatLabel.TextValueProperty, new Binding("Title"));
 				txtLabelValues.VerticalOptions = LayoutOptions.Center;
 				txtLabelValues.HorizontalOptions = LayoutOptions.Start;
-				txtLabelValues.TextColor = (Color)FindResource("BlackMinoVan");
+				txtLabelValues.TextColor = FindResource<Color>("BlackMinoVan");
 				_contentView.Children.Add(txtLabelValues);
 
 				Label txtLabel = new Label();
@@ -53,9 +56,9 @@
 				txtLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
 				txtLabel.LineBreakMode = LineBreakMode.TailTruncation;
 				txtLabel.VerticalTextAlignment = TextAlignment.Center;
-				txtLabel.TextColor = (Color)FindResource("PrimaryColor1");
-				txtLabel.Text = (string)FindResource("CheckMarkIcon");
-				txtLabel.FontFamily = (string)FindResource("IONICONS");
+				txtLabel.TextColor = FindResource<Color>("PrimaryColor1");
+				txtLabel.Text = FindResource<string>("CheckMarkIcon");
+				txtLabel.FontFamily = FindResource<string>("IONICONS");
 				txtLabel.WidthRequest = 20d;
 				txtLabel.HeightRequest = 20d;
 				// EndAndExpand pushes the checkmark to the row's right edge.
@@ -66,7 +69,7 @@
 
 				BoxView lineRow = new BoxView();
 				Grid.SetRow(lineRow, 1);
-				lineRow.BackgroundColor = (Color)FindResource("GrayBackgroundColor");
+				lineRow.BackgroundColor = FindResource<Color>("GrayBackgroundColor");
 				grid.Children.Add(lineRow);
 
 				viewCell.View = grid;
@@ -88,7 +91,42 @@
 					}
 				}
 				// Fallback when no parent supplies the key.
-				return Application.Current.Resources[key];
+				if (Application.Current.Resources.TryGetValue(key, out object appValue))
+				{
+					return appValue;
+				}
+				throw new KeyNotFoundException(string.Format("FilterItemTemplate: resource '{0}' was found neither in the parent elements nor in the application resources.", key));
+			}
+
+			/// <summary>
+			/// Looks up key like FindResource and returns it as T. OnPlatform and OnIdiom values are
+			/// resolved for the running device, and color text such as "#E0E0E0" is parsed when T is
+			/// Color. A null value stays null for reference types.
+			/// </summary>
+			private T FindResource<T>(string key)
+			{
+				object value = FindResource(key);
+				if (value is T typed)
+				{
+					return typed;
+				}
+				if (value == null && !typeof(T).IsValueType)
+				{
+					return default(T);
+				}
+				if (value is OnPlatform<T> platformValue)
+				{
+					return platformValue;
+				}
+				if (value is OnIdiom<T> idiomValue)
+				{
+					return idiomValue;
+				}
+				if (typeof(T) == typeof(Color) && value is string colorText)
+				{
+					return (T)new ColorTypeConverter().ConvertFromInvariantString(colorText);
+				}
+				throw new InvalidCastException(string.Format("FilterItemTemplate: resource '{0}' is a {1}, not a {2}.", key, value == null ? "null value" : value.GetType().Name, typeof(T).Name));
 			}
 		}
 	}
